A printer profile keeps a fixed range of user paper sizes after the standard ones, but they can only be reached by paper type. Code that has a custom width and height must work out for itself which user size already holds those dimensions, or which is still empty, before it can store or read anything. Let a profile find, store and clear a user size by its dimensions, with a tolerance the caller chooses. Storing must never overwrite an unrelated size that is already set up, and must tell the caller when no room is left. Existing lookups, default items and saved data stay as they are.

A profile starts out with one item per paper type. CreateProfiles counts from 0 through UserSize12 and gives every item the same empty settings: an empty printer name, scaling on, and -1 for every number, width and height included. Only the types after UserSizeDefault are marked editable. So the user sizes exist from the start as blank slots waiting for dimensions, and nothing about a slot says whether somebody has filled it except the values inside it.

The only key into the list is the type. GetProfile returns the first item whose Type equals the one asked for, or null. For a fixed size that is the natural question, since a caller storing A2Size knows the type. For a custom sheet it is the wrong way round: the caller holds a width and a height, and the type is just whichever slot they happen to sit in. PrintItem already searches PrinterProfiles by hand for types above UserSizeDefault, which shows the need is real on the reading side.

Take a fresh profile and a sheet of 300 by 900. Today the caller has to guess a type, and GetProfile for the first type after UserSizeDefault hands back an item with Width -1 and Height -1. That is not null, so a simple null check does not show that the slot is blank. To store the sheet, the caller must know that -1 means unset, scan the user types, and then pass the chosen one to SetProfile. Choosing badly replaces a size that is in use.

I want three operations on the profile itself: GetUserSize finds a slot by dimensions, SetUserSize stores an item in the matching slot or the first unused one, and ClearUserSize puts a slot back to its blank state. They belong here because the rules for what a slot is and what blank means are already decided in CreateProfiles. They are internal, like GetProfile and SetProfile, and I leave the existing search in PrintItem alone.

Tolerance is a parameter and not a constant. Width and Height are plain doubles and nothing in this code states their unit, so any figure I fix would be a guess that is too loose in one unit and useless in another. The caller knows where its measurements come from and can pass 0 for an exact match. The comparison uses the larger of the width and height differences, so a tolerance of 1 means neither side is off by more than 1.

With a tolerance, several slots can qualify, and taking the first one would be wrong. Suppose 300 by 900 and 304 by 900 are both stored and the caller asks for 303 by 900 with tolerance 5. The deviations are 3 and 1, so a first-match rule gives the 300 sheet while the 304 sheet is clearly meant. GetUserSize therefore orders by deviation and takes the smallest. OrderBy is stable, so on a tie the lower user size wins, and the result is predictable.

Blank slots must never match. A width of -1 is numerically close to a tiny request: 0.5 by 0.5 with tolerance 2 is only 1.5 away from a blank item. HasSize demands that both width and height are above zero, and the lookup filters on it before it measures any distance. SetUserSize applies the same test to the incoming item and throws an ArgumentException if it fails, because an item without dimensions could never be found again by them.

Deciding which slot is unused needs more care than checking the size alone. A person can choose a printer for a user size and leave the dimensions for later, and that slot should not be taken silently. IsUnused therefore requires no size and no printer name. A tray or colour on its own, without printer or size, does not protect a slot; such a setting cannot be used by itself. A type that is absent from the list also counts as unused, because a profile can be built from a caller's own items.

Duplicates of a type are possible in such a list too, and the convention is that the first match wins. If the search ran over the raw list it could find a second item of some type, and ClearUserSize would then hand that type to SetProfile, which works on the first one. The wrong item would be wiped. Going through GetProfile for each user type avoids this: finding and storing always mean the same item, and later duplicates remain as unreachable as they are now.

When the profile is full and nothing matches, SetUserSize returns null and touches neither the list nor the item. Otherwise it returns the type it used, so the caller can show or remember it. I considered overwriting the last slot or growing the list past UserSize12, but the first loses somebody's settings and the second invents paper types the enum does not define. An exception seems too strong here, since a full profile is an ordinary state and not a programming mistake.

With the new behaviour the example becomes simple. Storing a Plotter1 item of 300 by 900 with tolerance 1 in a fresh profile returns the first type after UserSizeDefault. Storing 300.5 by 900 next deviates by 0.5, so it lands in the same slot and the newer dimensions and settings take over. Storing 304 by 900 deviates by 3.5 from that, finds no match and goes to the next slot. Clearing 304 by 900 returns true and makes that slot free again.

Two supporting pieces follow. The blank item moves into CreatePlaceholder so that a cleared slot and a freshly created one cannot drift apart; CreateProfiles calls it with the same values and the same editable rule, so default profiles come out identical. PrinterProfileItem also gets a constructor taking printer, scaling, width and height, because the existing two-argument one is meant for fixed sizes and leaves the dimensions at -1. SetUserSize marks the stored item editable as well, since PrinterProfileForm makes width and height read-only for items that are not.

Saved data is unaffected. Both classes are data contracts in which only members marked DataMember are carried, and HasSize and IsUnused are computed, internal and unmarked. No stored property changes name, type or meaning. A rotated sheet is deliberately not treated as equal: 900 by 300 does not find 300 by 900 at a small tolerance. An item has its own Orientation value, and swapping the sides quietly could send a job out the wrong way round.

Tests should pin the default list first: same count, same order, -1 everywhere, editable only after UserSizeDefault. Then come the nearest-match case with 300 and 304, the 0.5 by 0.5 request that must give null on a fresh profile, and a slot with only a printer that must be skipped. A full profile should return null and stay unchanged, a sizeless item should throw, and a list built from an empty array should accept a user size. A list with two items of one user type should confirm that only the first is ever found or cleared.

@@ -3,7 +3,9 @@
  * serialized by data contract. By default the constructors fill the list with a placeholder item
  * for each paper type value from 0 through UserSize12. A caller can also pass its own items.
  * SetProfile and GetProfile look items up by their Type, so the list works as if keyed by paper
- * type, and the first match wins.
+ * type, and the first match wins. The user sizes, the types after UserSizeDefault, can also be
+ * found, stored and cleared by their width and height through GetUserSize, SetUserSize and
+ * ClearUserSize, so a caller need not know which of them holds a size or is still unused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,22 @@
         private void CreateProfiles()
         {
             PrinterProfiles = new List<PrinterProfileItem>();
-            // Treats each integer from 0 to UserSize12 as a paper type. Items after
-            // UserSizeDefault are marked editable, and the earlier ones are not.
+            // Treats each integer from 0 to UserSize12 as a paper type.
             for (int i = 0; i <= (int)PrinterPaperType.UserSize12; i++) {
-                PrinterProfiles.Add(new PrinterProfileItem(string.Empty, true, -1, -1, -1, -1, -1, -1, (PrinterPaperType)i, i > (int)PrinterPaperType.UserSizeDefault));
+                PrinterProfiles.Add(CreatePlaceholder((PrinterPaperType)i));
             }
+        }
+
+        private static PrinterProfileItem CreatePlaceholder(PrinterPaperType type)
+        {
+            // Items after UserSizeDefault are marked editable, and the earlier ones are not.
+            return new PrinterProfileItem(string.Empty, true, -1, -1, -1, -1, -1, -1, type, type > PrinterPaperType.UserSizeDefault);
+        }
+
+        private static IEnumerable<PrinterPaperType> UserSizeTypes()
+        {
+            for (int i = (int)PrinterPaperType.UserSizeDefault + 1; i <= (int)PrinterPaperType.UserSize12; i++)
+                yield return (PrinterPaperType)i;
         }
 
         internal void SetProfile(PrinterPaperType printerPaperType, PrinterProfileItem printerProfileItem)
@@ -88,6 +101,65 @@
             // Returns null when no item has this type, e.g. on a list built from an empty array.
             return PrinterProfiles.FirstOrDefault(f => f.Type == printerPaperType);
         }
+
+        /// <summary>
+        /// Returns the user size nearest to the given width and height, or null when none lies
+        /// within the tolerance. All three values are in the unit the items are stored in.
+        /// </summary>
+        internal PrinterProfileItem GetUserSize(double width, double height, double tolerance)
+        {
+            // Goes through GetProfile, so only the first item of each type counts, the same one
+            // SetProfile works on. On a tie the lower user size wins, as OrderBy is stable.
+            return UserSizeTypes()
+                .Select(type => GetProfile(type))
+                .Where(f => f != null && f.HasSize && f.SizeDeviation(width, height) <= tolerance)
+                .OrderBy(f => f.SizeDeviation(width, height))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the item in the user size that matches its width and height, or else in the first
+        /// unused one. Returns the type it was stored under, or null when no user size is left.
+        /// </summary>
+        internal PrinterPaperType? SetUserSize(PrinterProfileItem printerProfileItem, double tolerance)
+        {
+            if (!printerProfileItem.HasSize)
+                throw new ArgumentException("A user size needs a positive width and height.", "printerProfileItem");
+
+            PrinterProfileItem profile = GetUserSize(printerProfileItem.Width, printerProfileItem.Height, tolerance);
+            PrinterPaperType? type = profile != null ? profile.Type : FindUnusedUserSize();
+            if (type == null)
+                return null;
+
+            printerProfileItem.EditableSize = true;
+            SetProfile(type.Value, printerProfileItem);
+            return type;
+        }
+
+        /// <summary>
+        /// Puts the user size nearest to the given width and height back to its placeholder.
+        /// Returns false when none lies within the tolerance.
+        /// </summary>
+        internal bool ClearUserSize(double width, double height, double tolerance)
+        {
+            PrinterProfileItem profile = GetUserSize(width, height, tolerance);
+            if (profile == null)
+                return false;
+
+            SetProfile(profile.Type, CreatePlaceholder(profile.Type));
+            return true;
+        }
+
+        private PrinterPaperType? FindUnusedUserSize()
+        {
+            // A type without an item counts as unused too, e.g. on a list built from own items.
+            foreach (PrinterPaperType type in UserSizeTypes()) {
+                PrinterProfileItem profile = GetProfile(type);
+                if (profile == null || profile.IsUnused)
+                    return type;
+            }
+            return null;
+        }
     }
     [DataContract]
     public class PrinterProfileItem
@@ -112,6 +184,17 @@
         public bool ScaleToFit { get; set; }
         [DataMember]
         public bool EditableSize { get; set; }
+
+        // Computed, so neither of these is part of the data contract.
+        internal bool HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+        // An item with a printer but no size yet is still being set up and counts as used.
+        internal bool IsUnused
+        {
+            get { return !HasSize && string.IsNullOrEmpty(Printer); }
+        }
 
 
         public PrinterProfileItem(string printer, bool scaleToFit, int paperSizeKind, double width, double height, int orientation, int sourceTray, int drawingColor, PrinterPaperType type, bool editableSize)
@@ -136,6 +219,14 @@
         /// </summary>
         public PrinterProfileItem(string printer, bool scaleToFit)
             : this(printer, scaleToFit, -1, -1, -1, -1, -1, -1, PrinterPaperType.UserSizeDefault, false)
+        {
+        }
+
+        /// <summary>
+        /// An editable item of a custom paper size; SetUserSize sets its type.
+        /// </summary>
+        public PrinterProfileItem(string printer, bool scaleToFit, double width, double height)
+            : this(printer, scaleToFit, -1, width, height, -1, -1, -1, PrinterPaperType.UserSizeDefault, true)
         {
         }
 
@@ -157,6 +248,14 @@
             EditableSize = true;
         }
 
+        /// <summary>
+        /// The larger of the differences in width and height. A rotated sheet is not treated as equal.
+        /// </summary>
+        internal double SizeDeviation(double width, double height)
+        {
+            return Math.Max(Math.Abs(Width - width), Math.Abs(Height - height));
+        }
+
         public override string ToString()
         {
             // Shows the printer name, plus a suffix when scaling, e.g. Plotter1 becomes Plotter1
